When the started game hangs, for example because a command never reaches the final quit, a test blocks forever. The two-minute limit in the test helper's run never takes effect, because the helper waits for the whole output before it checks the limit. When a test asks for a part of the output that never appeared, it gets a bare out-of-range exception. Neither failure says what the game printed. A hang should end the process and fail after a bounded time, and a missing marker should fail plainly. Both failures should show the last lines the game printed.

Run starts `dotnet Start.dll` with all three streams redirected. It starts reading standard error in the background. It then writes the command lines and a final quit to standard input, closes it, and calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit(120000). ReadToEnd returns only when the child closes its standard output, which in practice means when the child exits. So by the time the timed wait runs, the process has already ended, and the timed wait can never fail. If the start hangs, the test runner hangs with it, and nothing shows which step was reached.

The cure is to start reading both streams asynchronously before writing input, then wait with the limit. Standard error is already read with ReadToEndAsync, and I use the same call for standard output. That keeps the returned text exactly what ReadToEnd returns today, line endings included. Callers split on markers such as "play snd_Honk" or search for "UI_Text: Single", so the text must not change shape. A line-by-line OutputDataReceived handler would rebuild the lines with its own separators, so I leave that approach alone. Reading asynchronously first also removes a weaker risk: the child could block on a full output pipe while we are still writing to its input.

If the timed wait returns false, I kill the process and wait for it without a limit. The pipes then close, so both read tasks finish and their text can go into the failure message. The start runs as the process `dotnet` itself, so a plain Kill() is enough and the tree-killing overload is not needed. Then Assert.True(ended, ...) fails with the limit in seconds and the tail of what was printed. The exit-code assertion and its message stay as they are, and a successful run returns output.Result, the same text as before.

I move the 120000 literal into a public static readonly TimeSpan named RunTimeout. The limit appears in the message as well as in the wait, and one value keeps them in step. A slow machine can also raise it in one place. I avoid the name Timeout because it is a type in System.Threading. The file does not import that namespace, but the name would still read ambiguously.

Part has a similar weakness. It calls output.Substring(output.IndexOf("> " + from)). When the marker is missing, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException about startIndex. Say a test asks for Part(output, "tap Cargo_0", "click GameUI OnButtonQuit") but the run stopped early. Today it reports only that the index is out of range. With the change, it fails with: no line "> tap Cargo_0" in the output, followed by the last lines printed. Those lines usually show where the run stalled or which error it printed. A missing `to` marker keeps its documented meaning, the rest of the output, because some callers pass no `to` at all, and RoundTests relies on that.

Both messages need a short view of a long output. The start prints a line for every event and every `show`, so pasting the whole output into an assertion message would bury the useful part. I add a private Tail helper. It splits on '\n' and keeps the last 40 pieces. When it drops earlier lines it puts "..." first, so the reader knows the view is cut. For an output of three lines it returns the text unchanged. For 100 lines it returns "..." and lines 62 to 100, since a trailing newline leaves one empty final piece. Standard error goes in whole in the hang message, because the start writes little there and an exception trace is exactly what a reader wants to see.

The doc comments of Run and Part describe the new behaviour: Run ends a start that does not quit within the limit, and Part fails when its starting marker is absent. The Drop, Boot and SingleRound strings, Save, Preset and Dispose stay untouched. Every existing call still compiles and gets the same results, because the signatures and the returned text are unchanged.

One edge case: after a successful timed wait, output.Result still blocks until the read task finishes. The pipe reaches end-of-file when the child exits, so this returns promptly. Kill can race with a child that exits at that very moment. That would surface as an exception on an already failing path, and I accept it rather than wrap it.

A test for this could run a scene with no commands at all and check the normal path. The hang path is best exercised by hand, by temporarily lowering RunTimeout and sending a script that never lets the start reach quit. The failure should arrive after the limit and name the last lines. For Part, a check that a missing marker raises an xunit assertion failure, not ArgumentOutOfRangeException, pins down the new message.

@@ -15,9 +15,15 @@
     {
         public readonly string DataPath = Path.Combine(Path.GetTempPath(), "tower-test-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>How long one run may take before the start is taken to hang, is ended and the test fails.</summary>
+        public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
         public StartRun() { Directory.CreateDirectory(DataPath); }
 
-        /// <summary>Runs the lines (then quit) and returns what the start printed.</summary>
+        /// <summary>
+        /// Runs the lines (then quit) and returns what the start printed.
+        /// A start that does not end within <see cref="RunTimeout"/> is killed and the test fails with its last output.
+        /// </summary>
         public string Run(string lines, string scene = null)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll") + (scene == null ? "" : " " + scene))
@@ -29,13 +35,19 @@
             info.Environment["RANDOM_SEED"] = "1";
             using (Process p = Process.Start(info))
             {
+                var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(lines.Replace("; ", "\n") + "\nquit\n");
                 p.StandardInput.Close();
-                string output = p.StandardOutput.ReadToEnd();
-                Assert.True(p.WaitForExit(120000), "the start did not end");
-                Assert.True(p.ExitCode == 0, output + error.Result);
-                return output;
+                bool ended = p.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                Assert.True(ended, "the start did not end within " + RunTimeout.TotalSeconds + " s; it last printed:\n" + Tail(output.Result) + error.Result);
+                Assert.True(p.ExitCode == 0, output.Result + error.Result);
+                return output.Result;
             }
         }
 
@@ -55,12 +67,24 @@
             File.WriteAllText(path, DataLocking.EncryptString(string.Concat(data.Select(kv => kv.Key + "," + kv.Value + "\n"))));
         }
 
-        /// <summary>The output from the line "> FROM" on, up to the next "> TO" (or the end).</summary>
+        /// <summary>
+        /// The output from the line "> FROM" on, up to the next "> TO" (or the end).
+        /// Fails the test, showing the last output, when there is no line "> FROM".
+        /// </summary>
         public static string Part(string output, string from, string to = null)
         {
-            string rest = output.Substring(output.IndexOf("> " + from));
+            int start = output.IndexOf("> " + from);
+            Assert.True(start >= 0, "no line \"> " + from + "\" in the output, which ends:\n" + Tail(output));
+            string rest = output.Substring(start);
             int end = to == null ? -1 : rest.IndexOf("> " + to, 1);
             return end < 0 ? rest : rest.Substring(0, end);
+        }
+
+        /// <summary>The last lines of an output, enough to see where a run stood without flooding a failure message.</summary>
+        static string Tail(string output, int lines = 40)
+        {
+            string[] all = output.Split('\n');
+            return (all.Length > lines ? "...\n" : "") + string.Join("\n", all.Skip(Math.Max(0, all.Length - lines)));
         }
 
         /// <summary>Drops: a tap pushes each box, it leaves the tower's trigger and lands on the ground.</summary>
